The province report always lists all 81 provinces in one fixed order. When the restrictions are narrow, most rows are zeros, and the provinces that matter have to be picked out by eye. Users should be able to choose on the query page how the table is ordered: by province code, by name, or by value in either direction. They should also be able to leave out provinces whose value is zero, with the report title saying so when they do. The map must still receive every province, and a user who touches neither option must get today's report.

The report hands `iller.RaporKolon` straight to `nroHarita.DataSource`, and the comment above that assignment says the control binds to the whole 81-element array rather than to the provinces the query returned. So the table has 81 rows whatever the user asks for. With a narrow stock group or a short date range, most of those rows carry a zero, and the few that matter sit wherever their slot happens to be.

The map and the table want different things from the same data. `Harita` is stored in the session just before the data source is assigned, and a map needs every province, including the empty ones. The table is read from top to bottom, so order and length matter there. This is the natural point to split the two: I leave everything up to the map alone and shape only what goes to the data source.

The obvious alternative is to change the SQL, with a different ORDER BY or a HAVING clause. That does not help, because the table is bound to the fixed array and not to the result set, so the order of the query never reaches the user. Dropping rows in the query would also leave the same 81 slots in place. The arranging has to happen on the array, after it is filled.

I put the options on the query page below the date row, in the table that `drawHareketTable` builds, under their own heading. They are not movement restrictions, so I do not want them to read as such, but a separate table would need another branch and another panel argument for just two rows. The existing calls to `addTableRow`, `addTableCell` and `addTableRowWithComponents` cover what I need, and a check box goes in the same position as the lists already passed there.

The page markup has no such controls, so I create them in code. `OnInit` is the right moment, directly after the query control joins `pnlMain`, because both must exist on every request, postbacks included. The controls get fixed IDs so that posted values find them again once the table is in place. ASP.NET makes a second pass over posted data after Load, which covers controls placed in the tree at that stage, and the date edits and lists in the same table probably depend on that too. I take the CSS classes from `lblTip` and `cmbTip` so the new rows match their neighbours.

For the arranging itself I sort slot numbers and not the rows. That gives me a fixed tie-breaker: when two provinces compare as equal, the lower slot comes first. `Array.Sort` is not stable, so without this a group of provinces with the same value could come out in an order unrelated to their slots, and that order could shift for no visible reason when only another province's value changes. Slots probably follow province codes, so ties then fall in code order.

The rows are then copied into a new array in the chosen order. `ListeVerisi` takes the province data by value and replaces only the array reference in its own copy, so the array that fed the map is never reordered. That matters because sorting `iller.RaporKolon` in place would be shorter, but it would tie the correctness of the map to the order of statements in `HaritaReportInit`.

Take four provinces as an example: Adana 0, Ağrı 0, Ankara 200 and İstanbul 500, in that slot order. Today the table shows them exactly so, mixed among the other 77. With the value order from large to small it starts with İstanbul 500 and Ankara 200, and the two zeros follow as Adana then Ağrı, because the tie goes to the lower slot. With the zero option ticked as well, Adana and Ağrı disappear and only the provinces with a value remain.

Zero needs some care, because the values are sums read as floating-point numbers. Something like 0.1 + 0.2 - 0.3 leaves a tiny remainder near 5.5e-17, which the table prints as zero. A plain comparison with 0 would keep that row, and the user would see a zero in a list that promises none. I therefore round to `ondalikHassasiyeti`, the same precision the total on `Deger` uses, and away from zero at the midpoint, so 0.005 at two decimals counts as 0.01 and stays. A negative value such as -150 also stays, since returns can outweigh sales and that is worth seeing.

`Math.Round` accepts from 0 to 15 decimals for a double. The amount precision is probably a small number like two, so I add no clamp, but the setting should be checked for anything outside that range. The rounding runs only when the box is ticked, so the default report cannot be affected by it.

Ordering by name uses the Turkish culture explicitly. Under an ordinal comparison Çorum would come after Zonguldak, and under the server's own culture the result would depend on how the machine is set up. With `tr-TR`, Çorum sits before Denizli and Isparta before İstanbul, which is what a reader of this report expects. Case is ignored, in case the names are not stored uniformly.

The title needs a small addition. A list with fewer than 81 rows could be taken for a fault or for a narrower query, so when zero provinces are left out the title becomes "Harita Raporu (Sıfır Değerli İller Hariç)". Otherwise it remains "Harita Raporu". The total on `Deger` keeps its meaning, because the rows left out contribute nothing at the displayed precision. I do not mention the order in the title, since it is plain from the rows.

If every province is zero and the box is ticked, the data source is an empty array. I think an empty table is the honest answer, and falling back to all 81 rows would contradict the title. The query control probably copes with it, but I have to check that before relying on it. The restriction code elsewhere in this class reads text boxes such as `txtBasStokGrup` and `txtBasKod1` directly; their names and contents are untouched, so the conditions it builds stay as they are.

A test should first pin the default: code order and an unticked box give the same 81 rows in the same order and the plain title. Then it should cover both value directions with a tie, name order with Çorum and Denizli, and the zero option with a positive value, a negative value, an exact zero and a remainder that rounds to zero. In every case the array that fed the map should be checked to still hold all its rows in slot order. On the page itself, a postback should keep the chosen order and the ticked box.

@@ -5,7 +5,9 @@
  * redirects to the main form. Page_Load then builds the stock, account and movement restriction
  * tables and places them in that control's work area. When the control raises BeforeReportInit,
  * HaritaReportInit builds and runs the aggregate SQL, fills an 81-slot province array, and leaves
- * the map object and report layout in session.
+ * the map object and report layout in session. The list options on the query page decide the order
+ * of the tabular report and whether provinces with a zero value appear in it; the map always gets
+ * all 81 provinces.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,17 @@
         protected DropDownList cmbTip;
         protected System.Web.UI.HtmlControls.HtmlInputHidden data;
         protected System.Web.UI.HtmlControls.HtmlInputHidden format;
+        // Values of the items in cmbSiralama.
+        private const string SiraIlKodu = "KOD";
+        private const string SiraIlAdi = "AD";
+        private const string SiraDegerAzalan = "AZALAN";
+        private const string SiraDegerArtan = "ARTAN";
+        // The list option controls have no counterpart in the page markup; OnInit creates them
+        // through ListeKontrolleriniOlustur.
+        private Label lblSiralama;
+        private DropDownList cmbSiralama;
+        private Label lblSifirGizle;
+        private CheckBox chkSifirGizle;
         /// <summary>
         /// Created in OnInit, so every later use in Page_Load and HaritaReportInit depends on
         /// OnInit having passed its checks.
@@ -129,6 +142,9 @@
                 nroHarita.BeforeReportInit += new BeforeReportType(HaritaReportInit);
                 nroHarita.TargetPage = "NetHaritaGoster.aspx";
                 pnlMain.Controls.Add(nroHarita);
+                // Needed on every request, because Page_Load places these controls in the
+                // movement table each time.
+                ListeKontrolleriniOlustur();
             } else {
                 Response.Redirect("../giris/NetAnaForm.aspx");
             }
@@ -204,9 +220,10 @@
             // Session.Add replaces any existing "Harita" entry, so each report run overwrites the
             // previous map.
             Session.Add("Harita", Harita);
-            // The query control binds to the whole 81-element array, not just the provinces
+            // The query control binds to a copy arranged by the list options. With the default
+            // options that copy holds all 81 elements in slot order, not just the provinces
             // returned by the query.
-            nroHarita.DataSource = iller.RaporKolon;
+            nroHarita.DataSource = ListeVerisi(iller, ondalikHassasiyeti).RaporKolon;
             Array.Resize(ref haritaRaporu.RaporKolonIsimleri, 3);
             haritaRaporu.RaporKolonIsimleri[0] = "SehirAdi";
             haritaRaporu.RaporKolonIsimleri[1] = "SehirKodu";
@@ -223,6 +240,10 @@
             Array.Resize(ref haritaRaporu.ToplanacakKolonFormati, 1);
             haritaRaporu.ToplanacakKolonFormati[0] = ondalikHassasiyeti;
             haritaRaporu.RaporBaslik = "Harita Raporu";
+            // Tells the reader why the list may hold fewer than 81 provinces.
+            if (chkSifirGizle.Checked) {
+                haritaRaporu.RaporBaslik += " (Sıfır Değerli İller Hariç)";
+            }
             Session.Add("GuncelRapor", haritaRaporu);
         }
         /// <summary>
@@ -297,7 +318,8 @@
         /// <summary>
         /// Unlike the other two tables this one has no guide controls. The buy/sell and type lists
         /// chosen here feed DegerAlani in HaritaReportInit, and the two date edits hold the date
-        /// range.
+        /// range. The list options at the bottom, under their own heading, restrict no movements;
+        /// they only arrange the tabular report in ListeVerisi.
         /// </summary>
         protected Table drawHareketTable() {
             TInternetLib.createTable(ref this.tblHareketOnSorgu, 100, 0, HorizontalAlign.Center, 1, 1);
@@ -309,7 +331,76 @@
             newRow = TInternetLib.addTableRowWithComponents(this.tblHareketOnSorgu, this.lblAlimSatim, this.cmbAlimSatim, null, null, null, null, null);
             newRow = TInternetLib.addTableRowWithComponents(this.tblHareketOnSorgu, this.lblTip, this.cmbTip, null, null, null, null, null);
             newRow = TInternetLib.addTableRowWithComponents(this.tblHareketOnSorgu, this.lblTarih, this.xdeBasTar, this.xdeBitTar, null, null, null, null);
+            newRow = TInternetLib.addTableRow(this.tblHareketOnSorgu);
+            TInternetLib.addTableCell(newRow, "<h4>Liste Seçenekleri</h4>", true, 1, HorizontalAlign.Left);
+            newRow = TInternetLib.addTableRowWithComponents(this.tblHareketOnSorgu, this.lblSiralama, this.cmbSiralama, null, null, null, null, null);
+            newRow = TInternetLib.addTableRowWithComponents(this.tblHareketOnSorgu, this.lblSifirGizle, this.chkSifirGizle, null, null, null, null, null);
             return tblHareketOnSorgu;
+        }
+        /// <summary>
+        /// Creates the list option controls. The IDs are fixed so that posted values find their
+        /// control again after a postback, and the styles follow the type list above them.
+        /// </summary>
+        private void ListeKontrolleriniOlustur() {
+            lblSiralama = new Label();
+            lblSiralama.ID = "lblSiralama";
+            lblSiralama.Text = "Sıralama";
+            lblSiralama.CssClass = lblTip.CssClass;
+            cmbSiralama = new DropDownList();
+            cmbSiralama.ID = "cmbSiralama";
+            cmbSiralama.CssClass = cmbTip.CssClass;
+            // The first item is the default and keeps the slot order.
+            cmbSiralama.Items.Add(new ListItem("İl Kodu", SiraIlKodu));
+            cmbSiralama.Items.Add(new ListItem("İl Adı", SiraIlAdi));
+            cmbSiralama.Items.Add(new ListItem("Değer (Büyükten Küçüğe)", SiraDegerAzalan));
+            cmbSiralama.Items.Add(new ListItem("Değer (Küçükten Büyüğe)", SiraDegerArtan));
+            lblSifirGizle = new Label();
+            lblSifirGizle.ID = "lblSifirGizle";
+            lblSifirGizle.Text = "Sıfır Değerli İlleri Gizle";
+            lblSifirGizle.CssClass = lblTip.CssClass;
+            chkSifirGizle = new CheckBox();
+            chkSifirGizle.ID = "chkSifirGizle";
+        }
+        /// <summary>
+        /// Returns the province data with its rows filtered and ordered by the list options. The
+        /// rows go into a new array, so the array that fed the map keeps its order and length.
+        /// </summary>
+        private THaritaVerisi ListeVerisi(THaritaVerisi iller, short ondalikHassasiyeti) {
+            var satirlar = iller.RaporKolon;
+            // Slot numbers are sorted instead of the rows, so that equal rows can fall back to
+            // their slot order.
+            int[] slotlar = new int[satirlar.Length];
+            for (int i = 0; i < slotlar.Length; i++) {
+                slotlar[i] = i;
+            }
+            if (chkSifirGizle.Checked) {
+                // Compares at the displayed precision: a rounding remainder that prints as zero
+                // is hidden too, while negative values stay.
+                slotlar = Array.FindAll(slotlar, slot => Math.Round(satirlar[slot].Deger, ondalikHassasiyeti, MidpointRounding.AwayFromZero) != 0);
+            }
+            Comparison<int> karsilastir = null;
+            switch (cmbSiralama.SelectedValue) {
+                case SiraIlAdi:
+                    // The Turkish culture puts Ç after C and İ after I whatever the server uses.
+                    var kultur = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+                    karsilastir = (a, b) => string.Compare(satirlar[a].SehirAdi, satirlar[b].SehirAdi, true, kultur);
+                    break;
+                case SiraDegerAzalan:
+                    karsilastir = (a, b) => satirlar[b].Deger.CompareTo(satirlar[a].Deger);
+                    break;
+                case SiraDegerArtan:
+                    karsilastir = (a, b) => satirlar[a].Deger.CompareTo(satirlar[b].Deger);
+                    break;
+            }
+            if (karsilastir != null) {
+                // Array.Sort is not stable, so ties are settled by slot number.
+                Array.Sort(slotlar, (a, b) => {
+                    int sonuc = karsilastir(a, b);
+                    return sonuc != 0 ? sonuc : a - b;
+                });
+            }
+            iller.RaporKolon = Array.ConvertAll(slotlar, slot => satirlar[slot]);
+            return iller;
         }
     }
 }
